A name that another name continues with a number sorts after it today, so "a" comes after "a1". Callers need a way to ask for the bare name first, as people expect in a list. Callers who do not ask must keep the present order.

Once every shared part of two strings compares equal, the order depends only on how many parts each string has, and the string with more parts wins. For "a" against "a1" the parts are ["a"] and ["a","1",""], so the result is 1 and "a" lands below "a1". In a list of names, that puts an unnumbered item after its numbered siblings, which is the opposite of what most readers look for.

Reversing that rule outright would be the shortest answer, but it would silently reorder every list that already relies on this comparer. I prefer a choice made at construction, because one sort must use a single rule throughout. I add a constructor that takes a bool named shorterFirst and keep the parameterless one, which passes false. An optional parameter on the existing constructor would look smaller, but it would leave the class with no true parameterless constructor. That would break callers that are already compiled and any generic code with a new() constraint.

With shorterFirst set, the tie is settled by x1.Length.CompareTo(y1.Length). For "a" against "a1" that compares 1 with 3 and gives -1, and the swapped call gives 1, so the order stays symmetric. With false, execution goes on to the existing length checks and "a" against "a1" still returns 1. Strings that differ only by spaces, such as "a 1" and "a1", have the same number of parts, so they compare as 0 under either setting. The existing comment about the longer string sorting first now holds only for the default, so its wording has to say so.

A test should pin "a" against "a1" in both directions for both settings, and check that the parameterless constructor matches false. It should also cover the empty string against "12", which has one part against three and therefore follows the same rule, and the pair that differs only by a space. Sorting "a11", "a", "a2" with the option set should give "a", "a2", "a11".

@@ -22,8 +22,18 @@
         /// </summary>
         Dictionary<string, string[]> table;
 
+        private readonly bool shorterFirst;
+
         public NaturalComparer()
+            : this(false)
         {
+        }
+
+        /// <param name="shorterFirst">True to sort a string before those that continue it with a
+        /// number, so "a" precedes "a1"; false for the default, where "a" follows "a1".</param>
+        public NaturalComparer(bool shorterFirst)
+        {
+            this.shorterFirst = shorterFirst;
             table = new Dictionary<string, string[]>();
         }
 
@@ -78,7 +88,13 @@
                 }
             }
 
-            // When all shared parts are equal, the string with more parts sorts first: "a" against
+            // All shared parts are equal here, so the number of parts decides the order.
+            if (shorterFirst)
+            {
+                return x1.Length.CompareTo(y1.Length);
+            }
+
+            // By default the string with more parts sorts first: "a" against
             // "a1" gives ["a"] against ["a","1",""] and returns 1. Strings differing only by
             // spaces compare as 0.
             if (y1.Length > x1.Length)
